RapidFire always looses exactly three arrows, because the number is fixed in the ability itself. A weaker or stronger version of the skill therefore cannot be set up without rewriting it.

Let whoever configures the ability choose how many arrows a volley contains, with three remaining the default and the 0.2-second stagger unchanged. Arrow effects must stay sensible: a short volley should not show effects for arrows it never fires, and a long one should fire its extra arrows without an effect. A volley of fewer than one arrow should be refused.

The size of the volley is not a value anywhere in this ability; it is the shape of the code. ShootArrows calls the owner's ShootManager three times in a row, with a 0.2-second wait between the calls, and each call has its own local variable and its own effect field. Nobody can ask for two arrows or five, because there is nothing to set. The need is a setting that the coroutine actually obeys.

The same number three is repeated in several other places that must agree with it. There are three fields for the arrow pieces, three lookups by name during activation and three pairs of assignments in Release. If I only turned the shooting into a loop, I would still need some way to get from a loop index to the right piece. So the fields become an array, _arrowParts, and the piece names become a matching array in the order the arrows use them.

I keep the number of pieces and the number of arrows as separate ideas. The pieces are named children of the particle, and the code knows three names, so that number belongs to the effect asset. The number of arrows is a gameplay choice. Tying the two together would cap a volley at three, which rules out the stronger version, or it would force new art for every extra arrow. The loop therefore runs over the arrows and attaches a piece only while the index is below _arrowParts.Length.

For the setting itself I choose a public property, ArrowCount, with a backing field that starts at 3. An extra constructor argument is the obvious alternative, but heroes' abilities are probably built by shared code that passes a fixed set of arguments, and I would rather not disturb that. With a property, code that never touches it still gets three arrows, and code that wants another size sets it after construction. Nothing sets it yet, so by itself the change alters no hero.

The default volley has to come out exactly as it does now. Today the first shot happens as soon as the coroutine starts, the second after 0.2 seconds and the third after another 0.2. Then the coroutine waits VFX_DURATION, which is 2 seconds, and calls Release, so that is 2.4 seconds after the first shot. In the loop the wait sits before the shot and is skipped for index 0. With a count of 3 that gives shots at 0, 0.2 and 0.4 and Release at 2.4 again.

The place of that wait matters. If I waited after every shot instead, a volley of three would pick up a third 0.2-second pause after the last arrow, and Release would slip to 2.6 seconds. It is a small difference, but it would change the default for no reason. Guarding the wait with i > 0 keeps the pauses strictly between arrows, so there is always one fewer pause than there are arrows, whatever the count is.

Take a count of 5. The present lines have no way to express it and fire three. The new ones fire at 0, 0.2, 0.4, 0.6 and 0.8 seconds. The first three arrows carry the pieces named arrow1 to arrow3, the fourth and fifth fly bare because indexes 3 and 4 fail the length check, and Release follows at 2.8 seconds. I prefer bare arrows to moving a piece from an early arrow to a later one, since that would make an effect jump off an arrow that may still be in flight.

A count of 1 shows the opposite problem. One arrow leaves at 0, takes the first piece, and Release comes at 2 seconds. The second and third pieces are never attached to anything, so they stay under the particle. The particle is probably launched on the owner at that moment, which means two arrow effects would play on the archer for the whole 2 seconds. That is the visible glitch a shorter volley would otherwise bring with it, and the loop alone does not prevent it.

So the coroutine switches off the spare pieces before the first shot and switches them on again just before Release, through one small helper, SetSparePartsActive. The helper starts at the arrow count and runs to the end of the array, so for three or more arrows its loop body never runs and no piece's active state is touched. Restoring the pieces matters because the particle may well be reused afterwards, and a later volley of three needs all of them active.

I considered hiding the spares during activation, where the pieces are looked up. That would split the decision over two moments, and the count could change between them. Reading ArrowCount once into a local variable at the start of the coroutine means the hiding, the shooting and the restoring all work from the same number. If someone sets the property from 1 to 3 while a volley is running, that volley still finishes as a volley of one and restores both spare pieces, and the next volley picks up the new size.

Values below one need a clear answer. A count of 0 would shoot nothing, wait the 2 seconds and release, which looks like a broken ability and not like a choice. A negative count would be worse, because the helper would begin at a negative index. The setter throws ArgumentOutOfRangeException for anything under 1, so the mistake surfaces where the value is given and not later inside a coroutine. The earlier value stays in place when that happens. This is also why the file now needs the System namespace.

I set no upper limit, but long volleys have a consequence I want checked. The first piece stays on the first arrow until Release, and with ten arrows that is 3.8 seconds instead of 2.4. If an arrow is destroyed before then, its piece probably goes with it, and Release would then trip over it. Likewise, a volley that outlasts the ability's cooldown could overlap the next one, which shares the same piece fields. Whoever raises the count far above three should compare these times with the arrow lifetime and the cooldown.

Release keeps its meaning. It still puts every arrow piece back under the particle at zero local position, and it does so before it handles the bow, hand and wind pieces. It goes over the whole array and not just over the pieces in use, and a spare piece that never left the particle is simply given the parent it already has. The header comment and the comment on VFX_DURATION both speak of three arrows or of the third arrow, so they need new wording too.

A test should pin the default first: without touching the property, three shots 0.2 seconds apart, one piece on each, and Release 2 seconds after the last. Next comes a count of 1, with one shot, the other two pieces inactive during the volley and all three active under the particle afterwards. A count of 5 should give five shots with pieces on the first three only. Finally, setting 0 should throw and leave the count as it was, and changing the count in the middle of a volley should affect only the next one.

@@ -1,8 +1,9 @@
 /*
- * Fires three staggered arrows and moves named effect pieces onto the shooter's rig. Activation
+ * Fires ArrowCount staggered arrows and moves named effect pieces onto the shooter's rig. Activation
  * finds bones on the owner and pieces under the particle, then parents the bow, hand and wind
  * pieces to the bow, a finger bone and the owner root. When activation finishes, a coroutine fires
- * three arrows 0.2 seconds apart and attaches one arrow piece to each. After VFX_DURATION more
+ * the arrows 0.2 seconds apart and attaches one arrow piece to each until the pieces run out;
+ * pieces left without an arrow are hidden during the volley. After VFX_DURATION more
  * seconds, Release puts every piece back under the particle and releases it. The transform fields
  * are set by activation and read by the coroutine and Release, so activation must come first.
  */
@@ -14,6 +15,7 @@
 using QuaneRel.Heroes.Controllers;
 using System.Collections.Generic;
 using System.Collections;
+using System;
 
 namespace QuaneRel.Heroes.Abilities
 {
@@ -34,14 +36,39 @@
         private Transform _bowPart;
         private Transform _handPart;
         private Transform _windPart;
-        private Transform _arrowPart1;
-        private Transform _arrowPart2;
-        private Transform _arrowPart3;
-
-        /// <summary>
-        /// Seconds the coroutine waits after the third arrow before calling Release.
+        private readonly Transform[] _arrowParts = new Transform[ArrowPartNames.Length];
+
+        /// <summary>
+        /// Names of the arrow pieces under the particle, in the order the arrows use them.
+        /// </summary>
+        private static readonly string[] ArrowPartNames =
+        {
+            "archer_rapidfire_arrow1",
+            "archer_rapidfire_arrow2",
+            "archer_rapidfire_arrow3"
+        };
+
+        /// <summary>
+        /// Seconds the coroutine waits after the last arrow before calling Release.
         /// </summary>
         private const float VFX_DURATION = 2f;
+
+        private int _arrowCount = 3;
+
+        /// <summary>
+        /// Number of arrows in one volley, at least one. Arrows beyond the available arrow pieces
+        /// fly without an effect. A new value applies from the next volley.
+        /// </summary>
+        public int ArrowCount
+        {
+            get { return _arrowCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A volley needs at least one arrow.");
+                _arrowCount = value;
+            }
+        }
 
         public RapidFire(BasicAbilityModel model, UnityParticle particle, HeroShootHandler heroShootHandler)
             : base(model, particle, heroShootHandler) { }
@@ -60,9 +87,8 @@
             _bowPart = Particle.FindChild("archer_rapidfire_bow");
             _handPart = Particle.FindChild("archer_rapidfire_hand");
             _windPart = Particle.FindChild("archer_rapidfire_wind");
-            _arrowPart1 = Particle.FindChild("archer_rapidfire_arrow1");
-            _arrowPart2 = Particle.FindChild("archer_rapidfire_arrow2");
-            _arrowPart3 = Particle.FindChild("archer_rapidfire_arrow3");
+            for (int i = 0; i < _arrowParts.Length; i++)
+                _arrowParts[i] = Particle.FindChild(ArrowPartNames[i]);
 
             // Zeroing local position and rotation after reparenting snaps each piece onto its new
             // parent's origin and orientation.
@@ -109,30 +135,42 @@
 
         IEnumerator ShootArrows()
         {
-            // Each shot goes through the owner's ShootManager with the Arrow type and 0f. The
-            // arrow piece then follows the returned arrow's transform.
-            var arrow = Model.Owner.ShootManager.Shoot(ThrowableObjectType.Arrow, 0f);
-            _arrowPart1.parent = arrow.Transform.ToUnityTransform();
-            _arrowPart1.localPosition = Vector3.zero;
-
-            // The two 0.2-second waits make the shots fire at 0, 0.2 and 0.4 seconds after the
-            // coroutine starts.
-            yield return new WaitForSeconds(0.2f);
-
-            var arrow1 = Model.Owner.ShootManager.Shoot(ThrowableObjectType.Arrow, 0f);
-            _arrowPart2.parent = arrow1.Transform.ToUnityTransform();
-            _arrowPart2.localPosition = Vector3.zero;
-            
-            yield return new WaitForSeconds(0.2f);
-
-            var arrow2 = Model.Owner.ShootManager.Shoot(ThrowableObjectType.Arrow, 0f);
-            _arrowPart3.parent = arrow2.Transform.ToUnityTransform();
-            _arrowPart3.localPosition = Vector3.zero;
-
-            // The pieces stay on the arrows for 2 more seconds, so Release runs 0.4 + 2 = 2.4
-            // seconds after the first shot.
+            // Read once, so that a change during the volley only affects the next one.
+            int arrowCount = ArrowCount;
+
+            // A piece that no arrow carries would otherwise stay visible with the particle.
+            SetSparePartsActive(arrowCount, false);
+
+            for (int i = 0; i < arrowCount; i++)
+            {
+                // The first arrow leaves at once, each later one 0.2 seconds after the previous.
+                if (i > 0)
+                    yield return new WaitForSeconds(0.2f);
+
+                // Each shot goes through the owner's ShootManager with the Arrow type and 0f. The
+                // arrow piece, if one is left, then follows the returned arrow's transform.
+                var arrow = Model.Owner.ShootManager.Shoot(ThrowableObjectType.Arrow, 0f);
+                if (i < _arrowParts.Length)
+                {
+                    _arrowParts[i].parent = arrow.Transform.ToUnityTransform();
+                    _arrowParts[i].localPosition = Vector3.zero;
+                }
+            }
+
+            // The pieces stay on the arrows for 2 more seconds after the last shot. With three
+            // arrows, Release runs 0.4 + 2 = 2.4 seconds after the first shot.
             yield return new WaitForSeconds(VFX_DURATION);
+            SetSparePartsActive(arrowCount, true);
             Release();
+        }
+
+        /// <summary>
+        /// Shows or hides the arrow pieces that a volley of the given size leaves unused.
+        /// </summary>
+        private void SetSparePartsActive(int arrowCount, bool active)
+        {
+            for (int i = arrowCount; i < _arrowParts.Length; i++)
+                _arrowParts[i].gameObject.SetActive(active);
         }
 
         /// <summary>
@@ -141,12 +179,11 @@
         /// </summary>
         private void Release()
         {
-            _arrowPart1.parent = Particle.transform;
-            _arrowPart1.localPosition = Vector3.zero;
-            _arrowPart2.parent = Particle.transform;
-            _arrowPart2.localPosition = Vector3.zero;
-            _arrowPart3.parent = Particle.transform;
-            _arrowPart3.localPosition = Vector3.zero;
+            foreach (var arrowPart in _arrowParts)
+            {
+                arrowPart.parent = Particle.transform;
+                arrowPart.localPosition = Vector3.zero;
+            }
 
             _bowPart.parent = Particle.transform;
             _bowPart.localPosition = Vector3.zero;
